When saving an item department fails, the dialog comes back with the name the user typed, but the status falls back to what it was at the start: Active for a new department, the row's stored status for an existing one. A user who presses OK again can save the wrong status without noticing. A reopened dialog should show both the name and the status as last entered, for new and modified departments alike. Adding and modifying should also follow one common flow, so they cannot drift apart again. Captions, messages and grid refreshes should stay as they are.

The new and modify handlers each run their own do-while loop around LookUpValueEditor. Each loop keeps two locals, name and stat, and passes both to the editor's constructor on every pass. When the user confirms, the handler builds a VMItemDepartments from frm.Value and frm.Status and sends it to SaveUpdateItemDepartment. The loop only ends once closeDialog is true, so a return code other than SUCCESS leads to another dialog.

The fault is in what is carried from one pass to the next. Both loops assign name = frm.Value before the save, so the typed text survives. Neither assigns stat. In the new handler it stays enStatus.Active, and the comment there even says so. In the modify handler it stays at the value cast from the row's StatusIdFK. The status is sent to the service but forgotten for the next dialog.

Take a modify example. The row holds the name Bakery with the status Active. The user types Bread, picks a different status and presses OK, and the service returns something other than SUCCESS. Under the present lines the next editor is built with Bread and Active. If the user corrects the name and confirms without looking at the status, the second view model carries Active, and that is what gets saved.

With the status remembered, the same input gives a second editor built with Bread and the status the user picked. If the user then changes only the name, the second view model carries that picked status. On the new path the first dialog still opens with an empty name and Active, and a retry opens with whatever the editor last returned. I should check whether the editor lets the user change the status in add mode; the handler reads frm.Status there either way, so remembering it is right in both cases.

The smallest repair would be one extra assignment in each loop. I prefer not to stop there. The same omission sits in two loops that are otherwise nearly identical, which is a good sign that keeping two copies is part of the problem. Any later change to the retry behaviour would have to be made twice and could easily reach only one of them. The loop is the central job of these two handlers, so it deserves a single home.

The differences between the loops are few. Apart from how each refreshes the grid, they are the caption, the enObjectMode value, the last constructor argument (true for new and false for modify), the enAction value, and the DepartmentIdPK that only a modify sets. All of them follow from whether the department is new. So one private method, EditDepartmentInDialog, can take a starting view model and a bool named isNew. Passing the caption, mode, action and last argument separately would allow combinations that make no sense, such as an add action under a modify caption.

The starting view model suits both callers. The modify handler already builds one from the row with CValueIjector, so it can hand that over as it is. The new handler creates one with an empty DepartmentName and (int)enStatus.Active, which are exactly the values its locals start with today. The shared method reads the first name and status from there, using the same cast to enStatus that the modify handler uses now.

I still want a fresh VMItemDepartments for each save instead of writing into the one that came in. The modify handler copies only DepartmentIdPK from the injected object and takes the name and status from the dialog. Sending the injected object itself might pass along other row values that the service does not receive today. For a new department, DepartmentIdPK is now copied from a newly constructed view model, so it should hold the same value as when nobody assigns it.

To remember the status I read it back from the view model that is about to be sent, with stat = (enStatus)vmsItemDepartment.StatusIdFK. That reuses a cast the code already relies on and needs no assumption about the declared type of frm.Status, which the present lines cast to int. Both assignments come before the call to the service, so a failed save cannot skip them.

Refreshing has to stay with the callers because the grid treats the two events differently. The modify event offers _ShouldRefreshGrid, while the new event offers no such flag and the handler calls RefreshCurrentPage itself. The shared method therefore returns true after a successful save and false after a cancel, and each handler turns that into its own kind of refresh. One small shift follows: on the new path the refresh now runs after the dialog has been disposed instead of inside the using block. The dialog has already been dismissed by then, so I expect no difference for the user.

The result has to come from a separate variable, not from closeDialog, because closeDialog is true after a cancel as well. With saved set only in the SUCCESS branch, a failure followed by a cancel returns false and neither handler refreshes. A failure followed by a successful retry returns true and gives one refresh. In the modify handler I also keep the early _ShouldRefreshGrid = false, so the flag is already false if something throws before the shared method returns.

The failure message needs some care, because one of the two branches goes away. The modify copy looks up MsgMap with the current language and the return code, compares the result with the generic unknown-error text while ignoring case, and calls Msg.Err with or without a fallback. The branch on the new path is probably the same and becomes the one that serves both. I have to compare them before relying on that, since the messages must not change. The warning for an empty name uses the same key and text in both loops.

Nothing changes for whoever hosts the control. The main window keeps an ItemsDepartmentsListControl field and creates it with the parameterless constructor, and both still work. The event handler names and signatures stay put, since they are probably wired up in the designer part. The comments that say stat stays Active, and that only the typed text returns after a failure, become false and need to be put right.

A test should pin down the retry above all: with a service that fails once and then succeeds, the second dialog must start with the name and status returned by the first, on both paths. It should also check that the first new dialog starts empty and Active, and that a modify sends the row's DepartmentIdPK with enAction.Edit on every attempt. Finally, a cancel, whether immediate or after a failure, must leave the grid alone, and a success must refresh it once. The modal dialog makes this awkward to automate, so a manual pass over the same cases is a reasonable substitute.

@@ -2,9 +2,9 @@
  * Shows item departments in a grid and lets the user add or modify them through a value-editor
  * dialog. The grid's load and filter events both fetch the list from
  * CClientContext.Current.LinkedPOS and turn it into the grid's DataTable. The new and edit events
- * open LookUpValueEditor in a loop. After a failed save the loop reopens the dialog with the text
- * the user typed, and it ends when a save succeeds or the user cancels. A double-click on a row
- * takes the edit path.
+ * share one method that opens LookUpValueEditor in a loop. After a failed save the loop reopens the
+ * dialog with the name and status the user entered, and it ends when a save succeeds or the user
+ * cancels. A double-click on a row takes the edit path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +53,62 @@
         }
         private void GridItemDepartments__OnNewButtonClicked(ref DataRow _DataRow)
         {
+            // A new department starts with an empty name and the Active status. These values seed
+            // the first dialog.
+            VMItemDepartments itemDepartment = new VMItemDepartments
+            {
+                DepartmentName = "",
+                StatusIdFK = (int)enStatus.Active
+            };
+            if (EditDepartmentInDialog(itemDepartment, true))
+            {
+                // Add refreshes the grid itself because this event gives it no refresh flag,
+                // unlike the edit handler.
+                GridItemDepartments.RefreshCurrentPage();
+            }
+        }
+        private bool EditDepartmentInDialog(VMItemDepartments itemDepartment, bool isNew)
+        {
+            // Runs the dialog for both the new and the edit event. itemDepartment supplies the
+            // first values and the DepartmentIdPK, and is not modified here. The result is true
+            // only after a successful save, so each caller can refresh the grid in its own way.
+            bool saved = false;
             // closeDialog turns true only after a successful save or a cancel, so a failed save
             // brings the dialog back for another try.
             bool closeDialog = false;
             enReturnCode ret = enReturnCode.SUCCESS;
-            // name starts empty and then holds the last entered value, so a retry shows what the
-            // user typed. stat stays Active on every pass.
-            string name = "";
-            enStatus stat = enStatus.Active;
+            // name and stat start with the given values and then hold the last entered ones, so a
+            // retry shows what the user typed and the status the user chose.
+            string name = itemDepartment.DepartmentName;
+            enStatus stat = (enStatus)itemDepartment.StatusIdFK;
             do
             {
-                string caption = CLocale.GetTextByName("NEW_ITEM_DEPARTMENT", "New Item Department");
+                string caption = isNew
+                    ? CLocale.GetTextByName("NEW_ITEM_DEPARTMENT", "New Item Department")
+                    : CLocale.GetTextByName("MODIFY_ITEM_DEPARTMENT", "Modify Item Department");
                 string warning = CLocale.GetTextByName("ERR_ITEM_DEPARTMENT_EMPTY", "Department Name cannot be empty.");
                 // The using block disposes each dialog at the end of its pass, so every retry
                 // builds a fresh editor seeded with name and stat.
-                using (LookUpValueEditor frm = new LookUpValueEditor(caption, caption, enObjectMode.Add, name, stat, false, true) { ValueErrorMessage = warning })
+                using (LookUpValueEditor frm = new LookUpValueEditor(caption, caption, isNew ? enObjectMode.Add : enObjectMode.Edit, name, stat, false, isNew) { ValueErrorMessage = warning })
                 {
                     if (DialogResult.OK == frm.ShowDialog(this.FindForm()))
                     {
                         VMItemDepartments vmsItemDepartment = new VMItemDepartments
                         {
-                            Action = enAction.Add,
+                            Action = isNew ? enAction.Add : enAction.Edit,
+                            DepartmentIdPK = itemDepartment.DepartmentIdPK,
                             DepartmentName = frm.Value,
                             StatusIdFK = (int)frm.Status
                         };
+                        // Both values are kept before the save, so a failed save cannot lose them.
                         name = frm.Value;
+                        stat = (enStatus)vmsItemDepartment.StatusIdFK;
                         ret = CClientContext.Current.LinkedPOS.SaveUpdateItemDepartment(vmsItemDepartment);
                         if (ret == enReturnCode.SUCCESS)
                         {
                             closeDialog = true;
-                            // Add refreshes the grid itself because this event gives it no refresh
-                            // flag, unlike the edit handler.
-                            GridItemDepartments.RefreshCurrentPage();
+                            // Set apart from closeDialog, which is also true after a cancel.
+                            saved = true;
                         }
                         else
                         {
@@ -112,64 +136,20 @@
                     }
                 }
             } while (!closeDialog);
+            return saved;
         }
         private void GridItemDepartments__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             // Starts false so that a cancelled or failed edit does not reload the grid.
             _ShouldRefreshGrid = false;
-            bool closeDialog = false;
-            enReturnCode ret = enReturnCode.SUCCESS;
 
 
             // Builds a view model from the selected row. Its DepartmentIdPK names the record to
             // update, and its name and status seed the first dialog.
             VMItemDepartments itemDepartment = CValueIjector.InjectFrom<VMItemDepartments>(new VMItemDepartments(), _RowData);
-            string name = itemDepartment.DepartmentName;
-            enStatus stat = (enStatus)itemDepartment.StatusIdFK;
-            do
-            {
-                string caption = CLocale.GetTextByName("MODIFY_ITEM_DEPARTMENT", "Modify Item Department");
-                string warning = CLocale.GetTextByName("ERR_ITEM_DEPARTMENT_EMPTY", "Department Name cannot be empty.");
-                using (LookUpValueEditor frm = new LookUpValueEditor(caption, caption, enObjectMode.Edit, name, stat, false, false) { ValueErrorMessage = warning })
-                {
-                    if (DialogResult.OK == frm.ShowDialog(this.FindForm()))
-                    {
-                        VMItemDepartments vmDepartment = new VMItemDepartments
-                        {
-                            Action = enAction.Edit,
-                            DepartmentIdPK = itemDepartment.DepartmentIdPK,
-                            DepartmentName = frm.Value,
-                            StatusIdFK = (int)frm.Status
-                        };
-                        name = frm.Value;
-                        ret = CClientContext.Current.LinkedPOS.SaveUpdateItemDepartment(vmDepartment);
-                        if (ret == enReturnCode.SUCCESS)
-                        {
-                            closeDialog = true;
-                            // Asks the grid to refresh after this handler returns instead of
-                            // refreshing here.
-                            _ShouldRefreshGrid = true;
-                        }
-                        else
-                        {
-                            string err = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, ret];
-                            if (0 == string.Compare(err, "Unknown error occurred.", true))
-                            {
-                                Msg.Err(CLocale.GetTextByName(ret.ToString()));
-                            }
-                            else
-                            {
-                                Msg.Err(CLocale.GetTextByName(ret.ToString(), err));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        closeDialog = true;
-                        continue;
-                    }
-                }
-            } while (!closeDialog);
+            // After a successful save, asks the grid to refresh once this handler returns instead
+            // of refreshing here.
+            _ShouldRefreshGrid = EditDepartmentInDialog(itemDepartment, false);
         }
         private void GridItemDepartments__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
